The rich label checks only look at rows of two elements, and in the text case only the second label's position is compared. In a centred two-element row, that position does not depend on the second label's own width, so a misplaced first label or a badly measured row would go unnoticed. Please extend the rich label coverage to rows with a single widget and with three or more, and to a row that grows one push at a time. Every element's place should be checked, and all existing checks must stay as strict as they are.

The rich label is supposed to put its elements side by side and centre the whole row on itself. The present checks pin this in two places. One compares the centres of two pushed sprites with -10 and 20 in a row 60 wide. The other compares the centre of a second label with 80 + 15 / 2f - 95 / 2f, which is 40. Both are correct as far as they go, but they say less than they appear to.

The text check is the weaker one. For a centred row of two elements with widths p and q, the second centre is p + q/2 - (p + q)/2, which reduces to p/2. The second width cancels out. With 80 and 15 the result is 40, and with 80 and 25 it is 80 + 12.5 - 52.5, again 40. So the arithmetic in the comment mentions 15 and 95, yet the assertion holds for any second width. The first label, whose centre would be -7.5 for those widths, is not compared with anything. A layout that left it at 0 would still pass.

The sprite check is better because it looks at both centres. Still, a two-element row is a special case: each centre depends only on the width of the other element. The accumulated offset of everything to the left only starts to matter with a third element, and a row of one has no neighbour at all. Neither shape is exercised by these two checks.

I want the rule itself stated once and applied to whole rows. A small helper takes the widgets in order, starts at minus half the total width, and gives each one a centre half its own width further on before moving past it. It then compares the complete list of expected centres with the complete list of local x positions. Comparing lists rather than asserting inside a loop means a failure shows the whole row, which is much easier to read when every element is shifted by the same amount.

An alternative is to write literal centres for each new case, as the present sprite check does. That is fine for one row, but with several rows the numbers become a wall of hand arithmetic, and the text case shows how easily such arithmetic can look more thorough than it is. The opposite risk is that a computed expectation hides a mistake in the helper. So I keep every literal comparison that exists and put the helper next to them, and I give the three-widget row literal centres as well. If the helper's formula were wrong, it would disagree with those numbers.

The helper reads each widget's width live instead of taking it as an argument. For sprites the width is what the test sets. For the second label, 15 comes only from the comment, and the existing assertion cannot confirm it, as shown above. I would rather not turn that into a separate hard number here, because text measurement is a different concern from placement. What the row check pins is that the first label sits at minus half of whatever width the second one reports, which is -7.5 if the comment is right.

Working through the growing row with widths 40, 20 and 60 shows what the new case adds. After the first push the total is 40, the left edge is -20 and the sprite is at 0. After the second the total is 60 and the centres are -10 and 20, the same values the existing sprite check has. After the third the total is 120 and the left edge is -60, so the centres are -40, -10 and 30. The first sprite moves from 0 to -10 to -40, so a layout that placed each new element but failed to shift the earlier ones would fail at the second push.

Checking after every push is reasonable because the existing sprite test reads positions straight after the Lua calls, with no engine step between the pushes and the assertions in the lines I am touching. The layout therefore appears to happen as part of the push. I keep the same style and add no step, so the new cases demand nothing different about timing.

The second new test is a theory over row shapes: a single widget 24 wide, a very uneven pair of 10 and 90, an uneven triple of 90, 10 and 40, and five equal widgets of 30. For the triple the total is 140 and the expected centres are -25, 25 and 50, so the narrow middle element lands well away from the origin. For the five equal ones they are -60, -30, 0, 30 and 60. Each case also checks that an element is renamed to its index and parented to the rich label, extending what the sprite test already asks of two.

I stop well short of ten elements. Elements are named by index, and if the underlying table sorts by name, "10" could come before "2". Whether it sorts at all still has to be checked, and it would be a separate question from centring. I also leave out pushing after a clear, because whether the index starts again at zero is not something the present lines settle.

Creating a sprite, giving it a width and pushing it through Lua would otherwise be repeated in both new tests, so that gets its own small helper built on Widget. It goes through the same UIRichLabelToLua.PushBackElement binding, so the new rows cover the Lua route too. The row helper accepts any UIWidget, which lets the text test hand over its label array directly, since labels and sprites are both widgets in NGUI.

Summing and projecting the widths calls for System.Linq, the only new import, and it is part of the standard library. The header comment describes what the file covers, so it should mention rows of one widget or several. No present assertion is removed or relaxed: the sprite and text tests each gain a whole-row comparison after their existing one, and nothing outside the rich label cases needs to change.

@@ -1,6 +1,7 @@
 /*
  * Tests of UI components and their Lua bindings. They cover labels, textures and UI tweens set
- * from Lua, and a rich label that lays out pushed widgets and text. They also cover an emotion
+ * from Lua, and a rich label that lays out pushed widgets and text and centres rows of one
+ * widget or several. They also cover an emotion
  * label that leaves room for icons, localized and recoloured labels, sprite frame animations and
  * name-to-widget binds. Further tests check the panel manager's camera and scale, a plate that
  * follows a world target, and a texture sized to cover the screen. Most tests call GameHost.Start
@@ -8,6 +9,7 @@
  * counts assume about 30 steps per second.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using CALNORIX;
 using FishAnimation;
@@ -28,6 +30,34 @@
         var go = new GameObject(name);
         go.transform.SetParent(parent, false);
         return go.AddComponent<T>();
+    }
+
+    /// <summary>
+    /// Creates a sprite of the given width and pushes it from Lua to the end of the rich label's
+    /// row. Returns the sprite.
+    /// </summary>
+    static UISprite PushSprite(UIRichLabel rich, int width)
+    {
+        var sprite = Widget<UISprite>("pushed");
+        sprite.width = width;
+        GameHost.Lua($"WelveZo.UIRichLabelToLua.PushBackElement({ComHandle(rich)}, {ComHandle(sprite)})");
+        return sprite;
+    }
+
+    /// <summary>
+    /// Checks that the widgets stand side by side in the given order, without gaps, and that the
+    /// row as a whole is centred on their parent.
+    /// </summary>
+    static void AssertCentredRow(params UIWidget[] row)
+    {
+        float left = -row.Sum(w => w.width) / 2f;
+        var centres = new float[row.Length];
+        for (int i = 0; i < row.Length; i++)
+        {
+            centres[i] = left + row[i].width / 2f;
+            left += row[i].width;
+        }
+        Assert.Equal(centres, row.Select(w => w.transform.localPosition.x).ToArray());
     }
 
     [Fact]
@@ -115,6 +145,8 @@
         Assert.Equal(rich.transform, b.transform.parent);
         // The row (60 wide) is centred on the rich label (the table's pivot).
         Assert.Equal(new[] { -10f, 20f }, new[] { a.transform.localPosition.x, b.transform.localPosition.x });
+        // The general row check must agree with the centres worked out by hand.
+        AssertCentredRow(a, b);
         GameHost.Lua($"WelveZo.UIRichLabelToLua.ClearElement({h})");
         // Cleared elements are destroyed on the next step, after which Unity's == null reports
         // them as gone.
@@ -140,6 +172,45 @@
         // The row is 80 + 15 = 95 wide and centred. The second label's centre is 80 + 15/2 = 87.5
         // from the left edge, and 87.5 − 95/2 = 87.5 − 47.5 = 40.
         Assert.Equal(80 + 15 / 2f - 95 / 2f, labels[1].transform.localPosition.x);
+        // In a row of two, the second centre is half the first width whatever the second width is,
+        // so the first label's place is checked as well.
+        AssertCentredRow(labels);
+    }
+
+    [Fact]
+    public void U5_a_rich_label_centres_its_row_again_after_each_push()
+    {
+        GameHost.Start();
+        var rich = Widget<UIRichLabel>("chat");
+        // A widget alone in its row sits on the rich label's own centre.
+        UISprite first = PushSprite(rich, 40);
+        Assert.Equal(0f, first.transform.localPosition.x);
+        // Each further push also moves the widgets that are already in the row.
+        UISprite second = PushSprite(rich, 20);
+        AssertCentredRow(first, second);
+        UISprite third = PushSprite(rich, 60);
+        AssertCentredRow(first, second, third);
+        // The row now runs from −60 to 60, with its inner borders at −20 and 0.
+        Assert.Equal(new[] { -40f, -10f, 30f },
+            new[] { first.transform.localPosition.x, second.transform.localPosition.x, third.transform.localPosition.x });
+    }
+
+    [Theory]
+    [InlineData(new[] { 24 })]
+    [InlineData(new[] { 10, 90 })]
+    [InlineData(new[] { 90, 10, 40 })]
+    [InlineData(new[] { 30, 30, 30, 30, 30 })]
+    public void U5_a_rich_label_centres_rows_of_one_widget_or_several(int[] widths)
+    {
+        GameHost.Start();
+        var rich = Widget<UIRichLabel>("chat");
+        UISprite[] row = widths.Select(width => PushSprite(rich, width)).ToArray();
+        for (int i = 0; i < row.Length; i++)
+        {
+            Assert.Equal(i.ToString(), row[i].name);
+            Assert.Equal(rich.transform, row[i].transform.parent);
+        }
+        AssertCentredRow(row);
     }
 
     [Fact]
